The five lookups GetPfelt1Name to GetPfelt5Name each carry a full copy of the same code: build a query, bind the number, choose between running alone or on the caller's transaction, and turn the scalar into text. Only the table digit differs. Any correction to the lookup has to be made five times, and a slip in one copy is easy to miss. We want the lookup logic to exist once in this class. The five public methods must keep their signatures, trace logging and results, including the empty string for an unknown number.

The five methods GetPfelt1Name to GetPfelt5Name all do one job: given a number, they fetch the matching name from one of five tables. Each one gets the data helper object, writes a SELECT, builds a one-element parameter array, runs ExecuteScalar and passes the outcome through Convert.ToString. When I compare the bodies, the only thing that varies in the executable code is the digit in pfelt1, pfelt2 and so on, and that digit appears three times inside each query text.

The existing comments already admit this. Four of the five bodies describe themselves as the same lookup as GetPfelt1Name, run against another table and key. When a comment has to tell the reader that a block is a copy of another block, the code ought to say so by calling shared code instead.

The cost lies in maintenance, not in wrong behaviour. As far as I can read them, all five queries are correct today. But a change to how the transaction is chosen, or to how a missing name is reported, needs five identical corrections. The digit is also easy to get wrong: a copy that selects from pfelt4 but filters on pfelt3_nr would look nearly right in review, because the lines are so alike.

I therefore want one private method that holds the lookup, with the five public methods reduced to trace entry, one call, trace exit and return. The new method, LookupPfeltName, takes the table name, the number and the transaction. It derives the two column names from the table name, since in every one of the five queries the name column is the table name plus _navn and the key column is the table name plus _nr.

I consider passing the digit as an integer instead. That works too, but then the text pfelt3 no longer appears in the code of GetPfelt3Name, and someone searching the source for a table name misses the place where it is used. Passing "pfelt3" keeps the name searchable, and the call reads plainly next to the method name. It also avoids formatting a number into SQL text.

Another route is to merge the five public methods into one that takes the field as an argument. I rule that out because the job report service calls each of the five by name, choosing the method by which Pfelt number it holds and assigning the result to a header. Changing that would spread a local clean-up into another project for no gain here. The public signatures stay exactly as they are, and so do the calls.

The table name becomes part of the query text, because a table or column name cannot be bound as a parameter. In the new code it only ever comes from five literals in this class, and the method is private. I put that expectation in a comment beside the query so that a later caller inside the class keeps to it. The number itself continues to be bound under the name pfieldNo, exactly as it is now.

Take GetPfelt3Name with pfieldNo "12" and a null transaction. Today the query text is "SELECT pfelt3_navn FROM pfelt3 WHERE pfelt3_nr = " followed by whatever GetParameterName returns for pfieldNo, and "12" is bound to that parameter. With the shared method, pfeltTable is "pfelt3", the concatenation gives SELECT, pfelt3_navn, FROM, pfelt3, WHERE, pfelt3_nr and the equals sign with the same single spaces, and the same parameter carries "12". The text sent to the database is character for character the same.

The second example is a number with no row, say "999" passed to GetPfelt5Name. ExecuteScalar presumably gives null for an empty result, and Convert.ToString on a null object returns an empty string, so the method returns "" today. A row whose name is NULL probably arrives as DBNull, which Convert.ToString also turns into "". The shared method keeps that conversion around the same scalar, so both cases still give "" and never null.

The transaction choice moves over with the same condition: a null transaction uses the ExecuteScalar overload without one, anything else passes it as the first argument. I write the conditional over three lines instead of one long line, because it now stands in one place and should be easy to read. Neither branch swallows exceptions, and I add no handling, so a failing query surfaces through the public method just as it does at present.

Logging stays in the public methods. TraceEntry and TraceExit sit there today with the number, the transaction and the result, and if the logger works out the calling method from the stack, moving those calls would probably change what the trace shows. Keeping them where they are avoids the question. The private method writes no trace of its own, so each lookup still produces one entry and one exit.

The explanatory comments have to move with the code. The note on why Convert.ToString yields an empty string belongs beside the conversion in the shared method, and the sentences that point back to GetPfelt1Name lose their purpose once the methods call common code. I make the new method an instance method, like its callers, since nothing is gained by deciding otherwise here. Because the class is partial, I still have to check that no other part of it already declares a LookupPfeltName with the same parameters; a clash would show up at compile time.

For tests, the useful thing to pin down is that each public method reads its own table. With the same number stored in all five tables under five different names, each of the five calls should return its own name. That catches the one mistake this arrangement still allows, a wrong literal in one of the five calls, and it would equally have caught a wrong digit in the present copies.

Beyond that, one unknown number and one row with a NULL name should both come back as an empty string, and one lookup should run on an open transaction that has inserted the row without committing it, to show that the caller's transaction is really used. These cases hold for the present code as well, so they can be written first and should pass unchanged afterwards. Since the logic sits in one method, running them through a single public method covers the shared behaviour, and only the table check needs all five.

@@ -87,18 +87,7 @@
         public string GetPfelt1Name(string pfieldNo, ITransactionHelper transaction)
         {
             _log.TraceEntry(pfieldNo, transaction);
-            var DH = DataHelper.GetDataHelperObject();
-            // Looks up the name for one pfelt1 number and returns the first column of the first
-            // matching row.
-            var sqlquery = "SELECT pfelt1_navn FROM pfelt1 WHERE pfelt1_nr = " + DataHelper.GetParameterName("pfieldNo");
-            var parameterList =
-                new[]
-                {
-                    DataHelper.GetParameter("pfieldNo", pfieldNo)
-                };
-            // Convert.ToString turns a null scalar (no matching row) or a DBNull into an empty
-            // string, so an unknown number gives "" rather than null.
-            var result = Convert.ToString(transaction == null ? DH.ExecuteScalar(CommandType.Text, sqlquery, parameterList) : DH.ExecuteScalar(transaction, CommandType.Text, sqlquery, parameterList));
+            var result = LookupPfeltName("pfelt1", pfieldNo, transaction);
             _log.TraceExit(result);
             return result;
         }
@@ -111,16 +100,7 @@
         public string GetPfelt2Name(string pfieldNo, ITransactionHelper transaction)
         {
             _log.TraceEntry(pfieldNo, transaction);
-            var DH = DataHelper.GetDataHelperObject();
-            // The same lookup as GetPfelt1Name, run against table pfelt2 and its key pfelt2_nr.
-            var sqlquery = "SELECT pfelt2_navn FROM pfelt2 WHERE pfelt2_nr = " + DataHelper.GetParameterName("pfieldNo");
-            var parameterList =
-                new[]
-                {
-                    DataHelper.GetParameter("pfieldNo", pfieldNo)
-                };
-            // An unknown pfelt2 number, or a NULL name, comes back as an empty string.
-            var result = Convert.ToString(transaction == null ? DH.ExecuteScalar(CommandType.Text, sqlquery, parameterList) : DH.ExecuteScalar(transaction, CommandType.Text, sqlquery, parameterList));
+            var result = LookupPfeltName("pfelt2", pfieldNo, transaction);
             _log.TraceExit(result);
             return result;
         }
@@ -133,16 +113,7 @@
         public string GetPfelt3Name(string pfieldNo, ITransactionHelper transaction)
         {
             _log.TraceEntry(pfieldNo, transaction);
-            var DH = DataHelper.GetDataHelperObject();
-            // The same lookup as GetPfelt1Name, run against table pfelt3 and its key pfelt3_nr.
-            var sqlquery = "SELECT pfelt3_navn FROM pfelt3 WHERE pfelt3_nr = " + DataHelper.GetParameterName("pfieldNo");
-            var parameterList =
-                new[]
-                {
-                    DataHelper.GetParameter("pfieldNo", pfieldNo)
-                };
-            // An unknown pfelt3 number, or a NULL name, comes back as an empty string.
-            var result = Convert.ToString(transaction == null ? DH.ExecuteScalar(CommandType.Text, sqlquery, parameterList) : DH.ExecuteScalar(transaction, CommandType.Text, sqlquery, parameterList));
+            var result = LookupPfeltName("pfelt3", pfieldNo, transaction);
             _log.TraceExit(result);
             return result;
         }
@@ -155,16 +126,7 @@
         public string GetPfelt4Name(string pfieldNo, ITransactionHelper transaction)
         {
             _log.TraceEntry(pfieldNo, transaction);
-            var DH = DataHelper.GetDataHelperObject();
-            // The same lookup as GetPfelt1Name, run against table pfelt4 and its key pfelt4_nr.
-            var sqlquery = "SELECT pfelt4_navn FROM pfelt4 WHERE pfelt4_nr = " + DataHelper.GetParameterName("pfieldNo");
-            var parameterList =
-                new[]
-                {
-                    DataHelper.GetParameter("pfieldNo", pfieldNo)
-                };
-            // An unknown pfelt4 number, or a NULL name, comes back as an empty string.
-            var result = Convert.ToString(transaction == null ? DH.ExecuteScalar(CommandType.Text, sqlquery, parameterList) : DH.ExecuteScalar(transaction, CommandType.Text, sqlquery, parameterList));
+            var result = LookupPfeltName("pfelt4", pfieldNo, transaction);
             _log.TraceExit(result);
             return result;
         }
@@ -177,18 +139,37 @@
         public string GetPfelt5Name(string pfieldNo, ITransactionHelper transaction)
         {
             _log.TraceEntry(pfieldNo, transaction);
+            var result = LookupPfeltName("pfelt5", pfieldNo, transaction);
+            _log.TraceExit(result);
+            return result;
+        }
+
+        /// <summary>
+        ///   Henter tekstlig verdi fra en av pfelt-tabellene, i henhold til pfelt-nr.
+        /// </summary>
+        /// <param name="pfeltTable"> Navn på pfelt-tabellen, for eksempel pfelt1. </param>
+        /// <param name="pfieldNo"> Pfelt nr. </param>
+        /// <returns> Tekstlig verdi for pfeltet, eller tom streng for ukjent nr. </returns>
+        private string LookupPfeltName(string pfeltTable, string pfieldNo, ITransactionHelper transaction)
+        {
             var DH = DataHelper.GetDataHelperObject();
-            // The same lookup as GetPfelt1Name, run against table pfelt5 and its key pfelt5_nr.
-            var sqlquery = "SELECT pfelt5_navn FROM pfelt5 WHERE pfelt5_nr = " + DataHelper.GetParameterName("pfieldNo");
+            // The five pfelt tables are built alike: the name column is the table name followed by
+            // _navn, and the key column is the table name followed by _nr. pfeltTable becomes part
+            // of the query text, so it is always one of the fixed table names given in this class.
+            // The query returns the first column of the first matching row.
+            var sqlquery = "SELECT " + pfeltTable + "_navn FROM " + pfeltTable +
+                           " WHERE " + pfeltTable + "_nr = " + DataHelper.GetParameterName("pfieldNo");
             var parameterList =
                 new[]
                 {
                     DataHelper.GetParameter("pfieldNo", pfieldNo)
                 };
-            // An unknown pfelt5 number, or a NULL name, comes back as an empty string.
-            var result = Convert.ToString(transaction == null ? DH.ExecuteScalar(CommandType.Text, sqlquery, parameterList) : DH.ExecuteScalar(transaction, CommandType.Text, sqlquery, parameterList));
-            _log.TraceExit(result);
-            return result;
+            var name = transaction == null
+                           ? DH.ExecuteScalar(CommandType.Text, sqlquery, parameterList)
+                           : DH.ExecuteScalar(transaction, CommandType.Text, sqlquery, parameterList);
+            // Convert.ToString turns a null scalar (no matching row) or a DBNull into an empty
+            // string, so an unknown number gives "" rather than null.
+            return Convert.ToString(name);
         }
 
         /// <summary>
